When a user picks "Enter Number" for the maximum number of results, whatever is typed goes into the search unchecked. An empty or non-numeric entry turns into an exception that is reported as a failed search. Typing -1 silently asks for every match, the opposite of a cap, and zero or other negative numbers go through too. Such entries should stop the search before it runs, with a message saying what is expected and the cursor back in the number box. Valid numbers, and the "All" choice, must keep working as they do now.

The "Enter Number" branch of OnSearch does one thing: it assigns Convert.ToInt32(_resultNumberTextBox.Text) to maximumResultsToFetch. The comment above it already admits that empty or non-numeric text throws FormatException and that the catch further down reports it. So a plain typing slip is handled as though the search itself had broken, and the user is probably shown an error that never mentions the number box.

The second half of the problem is quieter. The neighbouring "All" branch sets maximumResultsToFetch to -1, and the class comment says -1 means no result limit. Convert.ToInt32 is perfectly happy with "-1", so a user who typed it while asking for a cap gets the unlimited search instead. Zero and other negatives such as "-5" pass this branch as well. What ConceptSearch does with those would have to be checked on the helper's side, but none of them is a sensible maximum, so I would rather they never leave the form.

With the present lines, an empty box throws inside the branch, and "-1" yields -1, the same value as "All". With the new lines both make TryGetCustomResultNumber return false, the message asks for a whole number greater than zero, and OnSearch returns. An entry of "75" gives 75 before and after, and "2.5", which throws today, gets the same message as the empty box.

I use int.TryParse in place of catching FormatException around the old call. A bad entry here is ordinary input, not an exceptional condition, and a local catch would still need a separate test for zero and negatives. TryParse also follows the same default integer rules as Convert.ToInt32 on a string, so text with surrounding spaces such as " 50 " continues to be accepted. The sign check then sits right beside the parse, and one boolean answer covers every kind of bad entry. A number too large for an int also comes back as false instead of throwing OverflowException.

Another option is to leave the parsing alone and filter keystrokes in the text box. That would not deal with an empty box, and pasted text would need its own handling, so the check at search time would be needed anyway. Quietly replacing a bad entry with a default cap is also possible, but then the user would receive a result size they never asked for. Stopping and explaining is more honest, and it leaves the other choices on the form as they are.

The literal -1 in the "All" branch becomes a named constant, NoResultLimit. The value has to stay exactly -1 because ConceptSearch gives it its meaning, so this is only a name, not a new setting. It earns its place because the new check exists partly to keep typed numbers away from that value, and the comment on the helper can now say so. The class comment also gains the rule for custom numbers, since it already describes how OnSearch treats its input.

On rejection I put the focus in _resultNumberTextBox and select its contents, so the next keystroke replaces the bad value. The return comes before any number is settled, so a rejected entry goes no further in OnSearch. DTSBrowserForm constructs this form and subscribes to SearchResultsEvent; neither the constructor nor the event signature is touched, and for a rejected entry the handler simply is not called. That matches today's outcome for unparsable text, while for "-1" it is the intended difference.

A test should pin down the boundary: "1" is accepted, while "0" and "-1" are refused. Empty text, "abc" and "2.5" should be refused without an exception reaching the error handler, and " 50 " should still give 50. It should also confirm that "All" still sends -1, because that is the one path where the unlimited value is legitimate. The helper is private and reads a control, so such a test would probably have to drive the form itself.

@@ -4,9 +4,10 @@
  * any non-empty result to SearchResultsEvent subscribers. The constructor builds the controls,
  * colours them from GlobalSettings, then fills the combo boxes from
  * GlobalSettings.NamespaceIdMapping and from the helper's property types. OnSearch checks the
- * input, turns each choice into an argument for ConceptSearch (-1 meaning all namespaces or no
- * result limit), and passes any exception to the ErrorHandler. Selection handlers show or hide the
- * custom-number text box and the property panel.
+ * input (a custom result number has to be a whole number above zero), turns each choice into an
+ * argument for ConceptSearch (-1 meaning all namespaces or no result limit), and passes any
+ * exception to the ErrorHandler. Selection handlers show or hide the custom-number text box and
+ * the property panel.
  */
 namespace GalraNo.WebService.SNOMED.Client.Search
 {
@@ -33,6 +34,10 @@
 		#region Data Members
 
 		#region Private
+
+		// Tells ConceptSearch to return every match. Only the "All" choice may send it, never a
+		// number typed by the user.
+		private const int NoResultLimit = -1;
 
 		private Size _minimumFormSize = Size.Empty;
 		private NGSServerHelper _ngssHelper;
@@ -530,6 +535,21 @@
 
 		}
 
+		/// <summary>
+		/// Reads the custom result number. Returns false unless the text is a whole number above
+		/// zero, so that a typed -1 cannot be mistaken for NoResultLimit.
+		/// </summary>
+		private bool TryGetCustomResultNumber(out int resultNumber)
+		{
+			// Surrounding spaces are accepted, so " 50 " is read as 50.
+			if (!int.TryParse(_resultNumberTextBox.Text, out resultNumber))
+			{
+				return false;
+			}
+
+			return resultNumber > 0;
+		}
+
 		#region GUI Events
 
 		private void OnSearch(object sender, EventArgs e)
@@ -575,13 +595,19 @@
 
                 if (_resultNumberComboBox.Text == "Enter Number")
                 {
-                    // Empty or non-numeric text makes Convert.ToInt32 throw FormatException, which
-                    // the catch below reports.
-                    maximumResultsToFetch = Convert.ToInt32(_resultNumberTextBox.Text);
+                    // An unusable number stops here, before any search is made, and is selected
+                    // so that the user can type over it.
+                    if (!TryGetCustomResultNumber(out maximumResultsToFetch))
+                    {
+                        MessageBox.Show("Please specify a whole number of results greater than zero.");
+                        _resultNumberTextBox.Focus();
+                        _resultNumberTextBox.SelectAll();
+                        return;
+                    }
                 }
                 else if (_resultNumberComboBox.Text == "All")
                 {
-                    maximumResultsToFetch = -1;
+                    maximumResultsToFetch = NoResultLimit;
                 }
                 else
                 {
